The transcription tests only ever upload 16 kHz audio, so they cannot tell whether recorded seconds follow the uploaded file's own sample rate or an assumed 16 kHz. Cover recordings at a lower and a higher rate as well, checking that each still returns the transcript and is counted at its true length. Existing 16 kHz tests should keep sending the same audio.

WavForm takes only a number of seconds and fixes the rate at 16000 through a local constant. Every form it builds therefore carries the same sample rate and the same byte rate of 32000 in its fmt chunk. The present assertion on audioSecondsUsed expects 2.0, and at this one rate that figure comes out right in two different ways: by dividing the data length by the byte rate in the header, or by dividing it by a hard-coded 32000. The test passes in both cases, so a server that ignores the header would go unnoticed.

The numbers show the gap. Two seconds at 16000 is 32000 samples and 64000 data bytes, and 64000 over 32000 is 2.0 whichever way the divisor is obtained. Once the rate can vary, two seconds at 8000 is 16000 samples, 32000 data bytes and a header byte rate of 16000. The header gives 2.0, while a fixed 32000 gives 1.0. At 48000 there are 192000 data bytes and a byte rate of 96000, so the header again gives 2.0 and the fixed divisor gives 6.0. One rate below and one above the usual value catch an error in either direction.

I make the rate an optional parameter of WavForm that defaults to 16000. A second builder for other rates would repeat the RIFF and fmt writing, and two copies of a header layout drift apart easily. The sample count, the data size and both rate fields are already computed from the name rate, so turning the constant into a parameter carries through all of them without touching the writes. Calls that pass only seconds get the same bytes as today. I leave channels and bit depth alone: block align stays 2 and the samples stay 16-bit, because the question here is the rate only. Two comments do need to move with the change, since the summary promises 16 kHz and the fmt comment spells out 16000 Hz and a byte rate of 32000.

The new case is a theory over 8000 and 48000. Each run signs in with a fresh email, so the account total should hold only that one upload. It checks for a successful status, then the transcript, then exactly 2.0 seconds. I keep the transcript check because a correct length is of little use if the text is lost for an unusual rate. Both rates divide evenly, so comparing doubles for equality is safe, just as the present assertion does.

What I cannot take from these lines is how the endpoint treats rates other than 16000. It probably reads the byte rate from the header and accepts any plain PCM file, but that still has to be checked by running the new case. If it fails, either by refusing the file or by reporting 1.0 or 6.0, that points at the server's handling of the header, and the expectation of 2.0 should not be bent to fit.

@@ -105,6 +105,24 @@
         Assert.Equal(2.0, account.GetProperty("audioSecondsUsed").GetDouble());
     }
 
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(48000)]
+    public async Task Transcription_CountsTrueSecondsAtOtherSampleRates(int rate)
+    {
+        var client = await host.SignInAsync(ApiHost.NewEmail());
+
+        // Two seconds are 32000 data bytes at 8 kHz and 192000 at 48 kHz. Dividing by the 16 kHz
+        // byte rate of 32000 would give 1.0 and 6.0, so only the file's own rate gives 2.0.
+        var response = await client.PostAsync("/api/transcribe", WavForm(seconds: 2, rate: rate));
+
+        response.EnsureSuccessStatusCode();
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(ApiHost.Transcript, body.GetProperty("text").GetString());
+        var account = await client.GetFromJsonAsync<JsonElement>("/api/account");
+        Assert.Equal(2.0, account.GetProperty("audioSecondsUsed").GetDouble());
+    }
+
     [Fact]
     public async Task Transcription_IsRefusedOverTheAudioLimit()
     {
@@ -136,10 +154,11 @@
         Assert.Matches("[а-яА-Я]", body.GetProperty("message").GetString());
     }
 
-    /// <summary>A 16 kHz mono 16-bit WAV holding a tone.</summary>
-    private static MultipartFormDataContent WavForm(int seconds)
+    /// <summary>
+    /// A mono 16-bit WAV holding a tone, at 16 kHz unless another sample rate is given.
+    /// </summary>
+    private static MultipartFormDataContent WavForm(int seconds, int rate = 16000)
     {
-        const int rate = 16000;
         var samples = rate * seconds;
         using var stream = new MemoryStream();
         using (var w = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true))
@@ -147,8 +166,8 @@
             // The RIFF size is 36 plus the data bytes: 4 for WAVE, 24 for the fmt chunk and 8 for
             // the data chunk header.
             w.Write("RIFF"u8); w.Write(36 + samples * 2); w.Write("WAVE"u8);
-            // The fmt chunk holds: size 16, PCM format 1, one channel, 16000 Hz, byte rate 32000,
-            // block align 2 and 16 bits per sample.
+            // The fmt chunk holds: size 16, PCM format 1, one channel, the sample rate, the byte
+            // rate at two bytes per sample, block align 2 and 16 bits per sample.
             w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
             w.Write("data"u8); w.Write(samples * 2);
             // An amplitude of 8000 out of 32768 gives a peak near 0.24 of full scale, well above a
